Exported brightfield references are only TIFF images. Nothing in the export folder says when each reference was acquired or which exposures were used, although the store holds both. The viewer shows them only for the objective most recently displayed, and only the first exposure entry. Whoever receives an export has to reopen the scanner software to learn how old each reference is. The export should also leave a plain-text summary beside the images, with one row per exported objective giving its file name, acquisition date and every exposure value. The summary must not change what the viewer currently shows, and an objective listed twice should be exported only once.

ExportReferences walks ObjectivesToCheck, asks the compensation store for each objective's rendered reference as a cube, and skips objectives that have none. For the rest it builds a file name, with a fixed name for the 20x spec target and the objective name filled into a pattern otherwise, and writes the cube with Support.WriteRgb. Only pixels leave the scanner. The acquisition date and exposure array reach the model only through UpdateReferenceImage, which stores the rendered reference in m_renderedReference. AcquisitionDate and ExposureTime read that field, and ExposureTime reports only ExposureMs[0].

This is the gap. The metadata that says whether a reference is stale is available for one objective at a time, in the viewer, and partly. An export meant for review or archiving carries none of it.

I want the export to write one summary file next to the TIFFs. It has a header row, then one tab-separated row per exported objective with the objective name, the exported file name, the acquisition date and all exposure entries. Tab-separated text needs nothing beyond System.IO, which the file already imports. It opens in a spreadsheet and is easy to diff. A sidecar per image would double the file count for no gain.

The metadata comes from m_bfCompensation.GetRenderedReference(objectiveName, false), the same call UpdateReferenceImage makes. The false matches the cube call in the export, so the summary describes the data that was written. I put the result in a local inside a small private helper and never assign it to m_renderedReference. Going through UpdateReferenceImage would be shorter, but it would leave the cached reference pointing at whichever objective the export visited last. Available, AcquisitionDate and ExposureTime in an open viewer would then silently describe a different objective. Export must not have that side effect.

The store may return a cube but no rendered reference, or an exposure array that is null. I do not assume either is impossible. In those cases the row still names the objective and the file, and the missing fields read "unknown". The image has already been written, so dropping the row would make the summary disagree with the folder.

Formatting has to be stable across machines. Dates use the pattern yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture, and each exposure is formatted with the invariant culture. A German locale would otherwise write "12,5", which clashes with anyone parsing the file. Exposures are joined with semicolons so they stay inside one tab-separated column. The element type of ExposureMs is probably a float array, judging by how ExposureTime wraps ExposureMs[0] in a Nullable<float>. A float has a ToString overload that takes a culture, so the formatting works as written. This needs a using for System.Globalization.

ObjectivesToCheck appends the 20x spec target without checking for duplicates, as its own comment says. If the reference list already holds that objective, today's export writes 20xBrightFieldSpecModelReference.tif twice. The second write just overwrites the first with the same data, which is harmless on disk. It would become visible once each write also adds a summary row, because the same objective would be listed twice. I keep a HashSet of exported file names and skip any name already written. The check uses the file name, not the objective, because the file name is what would collide. Deduplicating inside ObjectivesToCheck looks like the obvious fix, but that list also drives LegalObjectiveFilterPairs and StoreHasReferences. Changing it would alter behaviour the request does not ask about. The existing comment there stays accurate.

Consider an empty store. Today ExportReferences writes nothing at all. I keep that. The summary is written only when the set of exported files is not empty, so an export with no references still leaves the folder untouched. The summary file name is a private constant, so it reads the same wherever it is used, and it does not collide with either image naming pattern.

A first example: the store holds references for an objective named 10x and for the 20x spec target, and 10x is not the spec target. Today the export produces BrightfieldSpecModelReferenceRCB10x.tif and 20xBrightFieldSpecModelReference.tif and nothing else. With the change the same two images appear, plus the summary file. It holds the header "Objective	File	AcquisitionDate	ExposureMs" and two rows. Each row has the objective name, its image file name, a date such as 2024-03-05 14:02:11, and the exposures joined by semicolons, for example 12.5;10;8.25 for a three-entry array. The viewer, which may have shown 10x before the export, still reports 10x's date and first exposure afterwards.

A second example: the reference objectives already include the spec target and only that objective has a stored cube. Today the loop reaches it twice and writes the same TIFF twice. With the change it is written once. The summary has one data row, and the second pass is skipped before WriteRgb is called.

Callers see the same override signature, so DashBoardModel.GetBrightfieldReferenceModel and the reference viewer keep working unchanged. The image file names, the WriteRgb arguments and the rule of skipping objectives without a cube all stay as they are. The only visible differences are the new summary file and the repeated spec-target write no longer happening. The header comment of the class says the export is driven by the objective list. I extend it to mention the summary and to state that it does not disturb the cached reference, so that comment stays true.

A test should pin down several things against a fake store. The summary exists only when at least one cube exists. It has exactly one row per distinct exported file, including the duplicated spec-target case. Dates and exposures are written in invariant format with every exposure entry present. A missing rendered reference produces "unknown" fields. Finally, AcquisitionDate and ExposureTime are the same before and after ExportReferences when UpdateReferenceImage was called first.

@@ -2,6 +2,9 @@
  * Exposes the scanner's brightfield compensation references to the reference-viewing model. The
  * objectives checked are the brightfield reference objectives plus the 20x spec target objective.
  * That single list drives the legal objective/filter pairs, the existence check and the export.
+ * The export also writes a tab-separated summary next to the images, listing for each exported
+ * objective its file, acquisition date and every exposure entry, without touching the cached
+ * reference described below.
  * UpdateReferenceImage loads and caches one rendered reference. Available, AcquisitionDate and
  * ExposureTime all read that cached reference, so they describe the objective most recently
  * requested.
@@ -19,12 +22,14 @@
 using System;
 using Dralaren.Acquisition;
 using System.IO;
+using System.Globalization;
 
 namespace Lego.Core
 {
     public class BrightFieldReferenceModel : ReferenceModel
     {
         private BFCompensation m_bfCompensation;
+        private const string ExportSummaryFileName = "BrightfieldReferenceSummary.txt";
         /// <summary>
         /// Null until UpdateReferenceImage finds a reference, and set back to null when a later
         /// request finds none.
@@ -96,8 +101,30 @@
             throw new System.NotImplementedException("BrightFieldCorrectionSpecModel.ShadingResponseImage");
         }
 
+        /// <summary>
+        /// Builds one tab-separated summary row for an exported objective. The rendered reference
+        /// is read into a local so the cached reference behind Available, AcquisitionDate and
+        /// ExposureTime is left as it was.
+        /// </summary>
+        private string SummaryLine(string objectiveName, string exportFile)
+        {
+            var reference = m_bfCompensation.GetRenderedReference(objectiveName, false);
+            if (reference == null)
+            {
+                return string.Join("\t", objectiveName, exportFile, "unknown", "unknown");
+            }
+
+            var date = reference.AcquisitionDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var exposures = reference.ExposureMs == null
+                ? "unknown"
+                : string.Join(";", reference.ExposureMs.Select(ms => ms.ToString(CultureInfo.InvariantCulture)));
+            return string.Join("\t", objectiveName, exportFile, date, exposures);
+        }
+
         public override void ExportReferences(string exportFolder)
         {
+            var summaryLines = new List<string> { "Objective\tFile\tAcquisitionDate\tExposureMs" };
+            var exportedFiles = new HashSet<string>(StringComparer.Ordinal);
             foreach (var obj in ObjectivesToCheck())
             {
                 var refCube = m_bfCompensation.GetRenderedReferenceAsCube(obj.Name, false);
@@ -108,8 +135,18 @@
                 // The 20x spec target gets a fixed file name. Other objectives fill {0} with their
                 // name, so an objective named 10x gives BrightfieldSpecModelReferenceRCB10x.tif.
                 var exportFile = string.Format(obj.Name == LegoUtil.SPEC_TARGET_20X_OBJECTIVE ? "20xBrightFieldSpecModelReference.tif" : "BrightfieldSpecModelReferenceRCB{0}.tif", obj.Name);
+                // The spec target can appear twice in the objective list; write and list it once.
+                if (!exportedFiles.Add(exportFile)) continue;
                 var fileToSave = Path.Combine(exportFolder, exportFile);
                 Support.WriteRgb(refCube, fileToSave, true);
+                summaryLines.Add(SummaryLine(obj.Name, exportFile));
+            }
+
+            // Only write the summary when at least one reference was exported, so an empty store
+            // still leaves the export folder untouched.
+            if (exportedFiles.Count > 0)
+            {
+                File.WriteAllLines(Path.Combine(exportFolder, ExportSummaryFileName), summaryLines);
             }
         }
     }
